The explorer tool pop-up fails when the player has more tools than it can place. The largest arrangement has a fixed number of icon spots, and one tool too many stops the layout partway, leaving a stray icon and skipping the tutorial step that should follow. The same happens if fewer icons are attached than there are tools. The pop-up should always finish: show as many icons as have a spot, in the current order, and keep the rest hidden. Arrangements that work today must look the same, and the three sizes should stop being separate copies of the same logic.

SetUI asks GetEnableCount for a number and then treats it as safe to index with. It is used against two arrays at once, m_Icons and one of three position tables, and nothing in the method checks it against the length of m_Icons or of the largest table. The comparisons that exist only choose between tables: if m_IconPositionList2.Length is less than the count, the large table is used, and no question is asked about whether the large table is long enough.

That is the core of the problem. The small table has two positions and the middle one has five, and each is guarded by the comparison that leads to it. The large one has eleven and is the fallback for everything above five, so it is the only one that can overflow. A count of twelve goes straight into it.

Twelve tools with twelve icons attached make a useful example. At present the background gets scale 2, icons 0 to 10 are placed, and then icon 11 is activated and scaled before m_IconPositionList3[11] is read. That read throws an IndexOutOfRangeException. The twelfth icon is left visible at whatever position it had before, and the check on TutorialController at the end of the method is never reached, so Tutorial_LetsExplorer.OnTapExplorerCave does not run even if the tutorial is still open.

The other overflow is on the icon side. If the count is four and only three icons are attached, the middle branch places three icons and throws on m_Icons[3]. This is not far-fetched, because one caller takes the helper from an existing pop-up with GetComponent, while another creates it with AddComponent, and in the second case the icon array is probably filled by code rather than by a prefab. The number of icons is therefore not something this class can take for granted.

I could add a bound to each of the three loops, but they already say almost the same thing three times: set the background scale, activate, set the transform scale, set the position. Repeating a new limit in each copy makes the next change harder. What really differs between the branches is data, namely which background scale and which table, plus one extra assignment in the large branch. So I prefer to let the tables drive a single loop.

To do that I gather the three position tables in m_IconPositionLists, ordered small to large, matching the order m_BgScaleList already has. One index then selects both the background scale and the positions. C# does not let an instance field initializer refer to another instance field, so the three tables become static readonly and the list that refers to them is declared after the last one, since static initializers run in textual order. They are fixed layout values, so sharing them between instances is harmless as long as nothing writes to them, and SetUI only reads them.

GetLayoutIndex walks that list and returns the first table whose length is at least the count, falling back to the last index when none is long enough. This gives the same choice as the present comparisons: zero to two icons give index 0, three to five give index 1, and anything above five gives index 2. The boundaries matter here, because a count of exactly two must stay in the small layout and exactly five in the middle one, which is why the test is count <= length and not a strict comparison.

There are two separate limits, and I apply them at different moments. The icon limit comes first, when SetUI takes the smaller of GetEnableCount and m_Icons.Length, so that the layout suits the number of icons that can actually appear. The position limit comes after the table is chosen, since it depends on that table. With four tools and three icons the count becomes three, the middle layout is selected and all three icons are placed. With four tools and only two icons the small layout is used, which fits what is on screen better than a wide background with two icons on it.

For the example of twelve, the count stays twelve because twelve icons exist, GetLayoutIndex finds no table long enough and returns 2, and showCount becomes eleven. Icons 0 to 10 go exactly where they go today, icon 11 is never activated and stays hidden by the loop at the top of SetUI, and the method carries on to the tutorial check. For an ordinary count such as four, index 1 gives scale 1.5 and the first four rows of the middle table, just as the present branch does.

I considered calculating extra positions past the eleventh so that no tool is left out. The large table looks like hand-placed arcs, and a formula that continues them would be a guess about artwork, with icons possibly landing outside the background at scale 2. Hiding the surplus has a real cost, since a player with twelve tools sees only eleven in this pop-up, but it is predictable. If the game later needs room for more, a longer table with its matching background scale is the right answer, and the selection copes with that without another branch.

One difference between the branches deserves care. Only the large one assigns the sprite's own scale, in addition to the transform's localScale. The other two leave the sprite scale as it is, and it may be set on purpose in the pop-up's assets. Applying the reset everywhere would be tidier but could change how the small and middle pop-ups look, which nobody wants from this work. I keep it conditional on the chosen table being m_IconPositionList3, which also ties it to that particular table and not to whichever happens to be last.

GetEnableCount itself stays public with its present meaning. It is tempting to cap its result, but it answers how many tools are enabled, and that is a different question from how many fit on a background. Other code may well rely on the full number, so the limits belong in SetUI, next to the arrays they protect. The public fields m_Icons and m_Bg and the signature of SetUI are untouched too, so both ways of obtaining the helper continue to work.

The edge at the bottom holds as well. A count of zero selects index 0, the loop does not run, and the pop-up shows its small background with no icons, which matches the present else branch. An empty icon array now leads to the same picture where a positive count throws today. An array that was never assigned still fails on its Length, as it does now; I leave that alone because it points to a setup mistake and not to a layout that is too full.

A test should pin the layout boundaries first: counts of two, three, five and six should give background scales of 1, 1.5, 1.5 and 2, with each icon at the matching row of its table. Then it should cover twelve tools with twelve icons, checking that eleven are active, that the twelfth is inactive and that the tutorial step still runs when the tutorial is open. A case with fewer icons than tools should confirm that every attached icon is placed and nothing throws. Finally, a sprite scale other than 1 should survive the small and middle layouts and be reset by the large one.

@@ -1,8 +1,9 @@
 /*
- * Lays out the explorer tool pop-up. GetEnableCount decides how many tool icons to show, and SetUI
+ * Lays out the explorer tool pop-up. GetEnableCount decides how many tools are enabled, and SetUI
  * uses that count to pick one of three background scales and icon position tables. All icons are
- * hidden first, so only the first count icons appear. During the explorer tutorial the count can
- * be forced to 1, and SetUI advances the tutorial step.
+ * hidden first, so only the first count icons appear. Icons that have no position in the largest
+ * table stay hidden. During the explorer tutorial the count can be forced to 1, and SetUI advances
+ * the tutorial step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	public exSprite	m_Bg;
 
 	/// <summary>
-	/// Background scales for the small, medium and large layouts, indexed 0 to 2.
+	/// Background scales for the small, medium and large layouts, indexed 0 to 2. The order matches
+	/// m_IconPositionLists.
 	/// </summary>
 	private Vector2[]	m_BgScaleList		= new Vector2[]
 	{
@@ -20,12 +22,12 @@
 		new Vector2(1.5f, 1.5f),
 		new Vector2(2f, 2f)
 	};
-	private Vector3[]	m_IconPositionList1		= new Vector3[]
+	private static readonly Vector3[]	m_IconPositionList1		= new Vector3[]
 	{
 		new Vector3(-100f, 200f, -1f),
 		new Vector3(-225f, 100f, -1f)
 	};
-	private Vector3[]	m_IconPositionList2		= new Vector3[]
+	private static readonly Vector3[]	m_IconPositionList2		= new Vector3[]
 	{
 		new Vector3(-100f, 275f, -1f),
 		new Vector3(-230f, 200f, -1f),
@@ -33,7 +35,7 @@
 		new Vector3(-240f, 330f, -1f),
 		new Vector3(-360f, 215f, -1f)
 	};
-	private Vector3[]	m_IconPositionList3		= new Vector3[]
+	private static readonly Vector3[]	m_IconPositionList3		= new Vector3[]
 	{
 		new Vector3(-75f, 360f, -1f),
 		new Vector3(-180f, 315f, -1f),
@@ -48,9 +50,21 @@
 		new Vector3(-215f, 510f, -1f)
 	};
 
+	/// <summary>
+	/// Icon position tables from the smallest layout to the largest. Must stay below the tables,
+	/// because static fields are initialized in order.
+	/// </summary>
+	private static readonly Vector3[][]	m_IconPositionLists	= new Vector3[][]
+	{
+		m_IconPositionList1,
+		m_IconPositionList2,
+		m_IconPositionList3
+	};
+
 	public void SetUI()
 	{
-		int count	= GetEnableCount();
+		// A tool without an icon cannot be shown, so it does not count for the layout either.
+		int count	= Mathf.Min(GetEnableCount(), m_Icons.Length);
 
 		for(int i=0; i<m_Icons.Length; i++)
 		{
@@ -61,41 +75,43 @@
 		// Layout by count: above 5 uses the 11-position table and scale 2, 3 to 5 uses the
 		// 5-position table and scale 1.5, and up to 2 uses the 2-position table and scale 1. For
 		// example, 4 icons take the middle layout.
-		if(m_IconPositionList2.Length < count)
+		int layout	= GetLayoutIndex(count);
+		Vector3[] positions	= m_IconPositionLists[layout];
+		// Even the large layout can run out of positions; icons past its last one stay hidden.
+		int showCount	= Mathf.Min(count, positions.Length);
+
+		m_Bg.scale	= m_BgScaleList[layout];
+		for(int i=0; i<showCount; i++)
 		{
-			m_Bg.scale	= m_BgScaleList[2];
-			for(int i=0; i<count; i++)
+			m_Icons[i].gameObject.SetActive(true);
+			m_Icons[i].transform.localScale	= new Vector3(1f, 1f, 1f);
+			// Only the large layout resets the sprite's own scale.
+			if(positions == m_IconPositionList3)
 			{
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale	= new Vector3(1f, 1f, 1f);
-				m_Icons[i].scale				= new Vector2(1f, 1f);
-				m_Icons[i].transform.localPosition	= m_IconPositionList3[i];
+				m_Icons[i].scale	= new Vector2(1f, 1f);
 			}
-		}
-		else if(m_IconPositionList1.Length < count)
-		{
-			m_Bg.scale	= m_BgScaleList[1];
-			for(int i=0; i<count; i++)
-			{
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale	= new Vector3(1f, 1f, 1f);
-				m_Icons[i].transform.localPosition	= m_IconPositionList2[i];
-			}
-		}
-		else
-		{
-			m_Bg.scale	= m_BgScaleList[0];
-			for(int i=0; i<count; i++)
-			{
-				m_Icons[i].gameObject.SetActive(true);
-				m_Icons[i].transform.localScale	= new Vector3(1f, 1f, 1f);
-				m_Icons[i].transform.localPosition	= m_IconPositionList1[i];
-			}
+			m_Icons[i].transform.localPosition	= positions[i];
 		}
 
 		if(!TutorialController.IsTutorialEnd("LetsExplorer")){
 			Tutorial_LetsExplorer.OnTapExplorerCave();
 		}
+	}
+
+	/// <summary>
+	/// Returns the index of the smallest layout that has a position for every one of count icons,
+	/// or of the largest layout when none has enough.
+	/// </summary>
+	private int GetLayoutIndex(int count)
+	{
+		for(int i=0; i<m_IconPositionLists.Length; i++)
+		{
+			if(count <= m_IconPositionLists[i].Length)
+			{
+				return i;
+			}
+		}
+		return m_IconPositionLists.Length - 1;
 	}
 
 	public int GetEnableCount()
